The zebra hit test only ever lands the shot one second into the route. Nothing shows that the fail panel still follows a second after a hit that comes earlier or later, or that the zebra was moving when it was shot. The clock text is read only at 29.9 s, so a countdown that is wrong for most of the run would pass. The pig is only killed once, on its way back. Cover hits at several moments, clock readings earlier in the run, and pig deaths at several points of its walk.

The hit theory builds a runner with `Runner(type)`, calls `Run(1)`, invokes `gethit1` and records the position. It then brackets the fail panel with `Run(0.9f)` and `Run(0.2f)`, and checks `Time.timeScale` and that the zebra has not moved. The one-second mark is fixed. A script that times its delay from the start of the level instead of from the hit would reach the panel at 2 s by accident when the hit lands at 1 s. The test could not tell that script from a correct one. The gap is real, and it is the one-number timing that the rest of the file already avoids by bracketing.

The cheapest fix that stays in the file's style is to turn the hit time into a theory parameter. The theory already takes `Type type` through `InlineData`, so adding `float hitAt` keeps the shape. Each type gets three rows: 0.5 s, the old 1 s, and 3 s. The old 1 s row keeps the current case exactly, so no check is lost.

I looked at the limits of that choice. A hit at 0 would probably fire before the first frame runs, so `Start` may not have filled the animator field `z`. That would test the harness, not the script, so I do not use 0. A hit late in the route is the other danger. The route test steps frame by frame to 11 s and expects all 18 waypoints visited by then. The first waypoint sits one unit out and the seventeen zigzag legs are about 1.41 units each, so the route is roughly 25 units long. That length says the zebra moves at more than about 2.3 units a second, but not how much more. If the route ended before the hit, `movezebra` would already show its panel from the route end, and the `Assert.False` at hit + 0.9 would fail for the wrong reason. I keep the latest row at 3 s, well inside the route at any sensible speed.

A hit on a zebra that is standing still proves little about stopping, because the later check that the position still equals `shot` would hold anyway. So the theory runs to `hitAt - 0.1f`, notes the position, runs the last 0.1 s, and asserts the zebra moved before the shot. The total time before the hit is still `hitAt`. For the 1 s row this means `Run(0.9f)`, then `Run(0.1f)`, then the hit at 1 s, the same moment as today. The zebra probably moves steadily toward each target. The route test's "sits on within Vector3 ==" reading suggests that, since it catches each waypoint only in passing. A pause would still have to last the whole 0.1 s window before it broke this check.

The clock text has a similar one-point problem. The limit theory asserts `"1"` at 29.9 s and nothing earlier. A clock that stays on `"30"` and jumps to `"1"` only near the end would pass, and so would one that counts the wrong way most of the time. I add a theory that reads `time` at 10.5, 15.5 and 25.5 s for both zebra types. It expects `"20"`, `"15"` and `"5"`.

The half-second marks are chosen on purpose. The only reading the file pins is `"1"` at 29.9 s, so the text shows whole seconds left, rounded up. Several implementations fit that: a ceiling of the remaining time, a truncation plus one, or a counter that drops once per elapsed second. At a whole second these can differ by one. At a half second they all agree. At 10.5 s, 19.5 s remain. The ceiling gives 20, truncation plus one gives 20, and a counter that has ticked ten times from 30 also shows 20. The same holds for 15.5 → 15 and 25.5 → 5. So the new rows check counting without tying the test to one formula.

That clock theory has to keep the route from ending before each reading, or `movezebra` would fail at the route end and the panel assertions would mean nothing. The limit theory already solves this by moving `target[17]` to z 1000, and I reuse that line so the two theories set up the same run. The limit theory also writes `afterzebra.s` and `liontowardzebra.s`. The test base probably resets statics between tests, but that still has to be checked. So the clock theory sets both flags to false itself, the same as the limit theory's `chase` false rows. Under that setup nothing has failed before 30 s. The theory also asserts `Failed(type)` is false, the panel is hidden, and `Time.timeScale` is 1. That last check confirms the reading comes from a running game, not a frozen one.

For the pig, the fact `PigmoveWalksBackAndForthUntilDeath` calls `death()` only after 4.5 s, on the way back. The stop could depend on which leg the pig is on. For example, a script that clears only the outbound target would let the pig keep drifting if it died on the way out. I add a theory with the death time as a parameter. It has rows at 0.5 s (outbound), 2 s (at the far end, the turn) and 3 s (halfway back).

The expected positions come straight from the existing fact's figures: 2 units a second, z 4 at 2 s, back at 2 by 3 s. At 0.5 s that gives z 1, which I check to one decimal, matching the fact's one-decimal check at 1 s. At the turn and on the way back I use zero decimals, as the fact does after 2 s, because the turn probably costs a frame or two. The precision is a third parameter so each row can say how tight it is. After `death()` the theory checks that the position stays at `shot` after one second and again after a second more. It also checks that the animator bool `death` is set, as the existing fact does.

An example shows what the hit change catches. Take `z8move` hit at 3 s. Today no row hits at 3 s, so a script that shows the panel at level time 2 s no matter when the hit lands would pass the current 1 s case. Under the new rows, at 3 + 0.9 = 3.9 s the panel must still be hidden. That script would already show it there, so the row fails. For the 1 s row the two versions agree: the panel is hidden at 1.9 s and shown at 2.1 s.

An example for the clock: at 25.5 s the new theory expects `"5"`. A clock that printed elapsed seconds, rounded up, would show `"26"` there and fail. Today the same clock could still show `"1"` only if it special-cased the end, and nothing would catch it before the limit.

The existing fact and the existing limit theory stay as they are. Their numbers and assertions do not change, so no current check is loosened. The header comment describes what the file runs, so I extend it to mention hits at several moments, the clock readings before the last second, and the pig killed at several points. The closing sentence about bracketing stays true, because the hit theory still brackets the panel with 0.9 s and 0.2 s runs.

What the new rows pin down is this. The panel follows the hit by a second wherever the hit lands. The zebra is moving until shot and still afterwards. The clock counts whole seconds left all through the run. The pig freezes wherever it dies. None of this depends on which of the two zebra types is under test, so the rows are duplicated per type as the file's other theories are.

@@ -1,9 +1,11 @@
 /*
  * Runs the zebra scripts movezebra and z8move through their waypoint route, a hit and the 30 s
- * limit. The chase scripts l12controll, humancontroller and pigmove go through timed runs.
- * Reflection lets one theory cover both zebra types: Runner fills the public target array, Failed
- * reads each type's static flag, and Field reads named fields. Each expected event is bracketed
- * between two short runs, one just before it and one just after.
+ * limit. Hits land at several moments of the route, and the clock text is read at points before
+ * the last second as well as just before the limit. The chase scripts l12controll,
+ * humancontroller and pigmove go through timed runs, and the pig is also killed at several points
+ * of its walk. Reflection lets one theory cover both zebra types: Runner fills the public target
+ * array, Failed reads each type's static flag, and Field reads named fields. Each expected event
+ * is bracketed between two short runs, one just before it and one just after.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,21 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(movezebra))]
-	[InlineData(typeof(z8move))]
-	public void HitZebraDiesAndFailsASecondLater(Type type)
-	{
-		var zebra = Runner(type);
-		Run(1);
+	[InlineData(typeof(movezebra), 0.5f)]
+	[InlineData(typeof(movezebra), 1f)]
+	[InlineData(typeof(movezebra), 3f)]
+	[InlineData(typeof(z8move), 0.5f)]
+	[InlineData(typeof(z8move), 1f)]
+	[InlineData(typeof(z8move), 3f)]
+	public void HitZebraDiesAndFailsASecondLater(Type type, float hitAt)
+	{
+		var zebra = Runner(type);
+		// The hit lands early, at 1 s or well into the route. The zebra must still be moving
+		// just before it, so that standing still afterwards means the hit stopped it.
+		Run(hitAt - 0.1f);
+		Vector3 moving = zebra.transform.position;
+		Run(0.1f);
+		Assert.False(zebra.transform.position == moving);
 		type.GetMethod("gethit1").Invoke(zebra, null);
 		Vector3 shot = zebra.transform.position;
 		Assert.True(Field<Animator>(zebra, "z").GetBool("death"));
@@ -88,6 +99,28 @@
 		Assert.True(Failed(type));
 		Assert.Equal(!chase, Field<GameObject>(zebra, "failp").activeSelf);
 		Assert.Equal(chase ? 1 : 0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(typeof(movezebra), 10.5f, "20")]
+	[InlineData(typeof(movezebra), 15.5f, "15")]
+	[InlineData(typeof(movezebra), 25.5f, "5")]
+	[InlineData(typeof(z8move), 10.5f, "20")]
+	[InlineData(typeof(z8move), 15.5f, "15")]
+	[InlineData(typeof(z8move), 25.5f, "5")]
+	public void ZebraClockShowsTheSecondsLeftThroughTheRun(Type type, float at, string shown)
+	{
+		var zebra = Runner(type);
+		// As in the limit test, the far last waypoint keeps the route running past each reading.
+		// Half-second marks keep every reading clear of the tick at a whole second, where the
+		// whole seconds left rounded up is the same however the clock counts.
+		Field<GameObject[]>(zebra, "target")[17].transform.position = new Vector3(0, 0, 1000);
+		afterzebra.s = liontowardzebra.s = false;
+		Run(at);
+		Assert.Equal(shown, Field<Text>(zebra, "time").text);
+		Assert.False(Failed(type));
+		Assert.False(Field<GameObject>(zebra, "failp").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -152,4 +185,25 @@
 		Assert.True(pig.transform.position == shot);
 		Assert.True(pig.pig.GetBool("death"));
 	}
+
+	[Theory]
+	[InlineData(0.5f, 1f, 1)]
+	[InlineData(2f, 4f, 0)]
+	[InlineData(3f, 2f, 0)]
+	public void PigmoveStopsWhereverItDies(float dieAt, float near, int precision)
+	{
+		var pig = Make<pigmove>();
+		pig.target2.transform.position = new Vector3(0, 0, 4);
+		// The same 2 units a second as above: a quarter of the way out at 0.5 s, at the far end
+		// at 2 s and halfway back at 3 s. Whole-unit precision covers the turn and the way back.
+		Run(dieAt);
+		Assert.Equal(near, pig.transform.position.z, precision);
+		pig.death();
+		Vector3 shot = pig.transform.position;
+		Run(1);
+		Assert.True(pig.transform.position == shot);
+		Run(1);
+		Assert.True(pig.transform.position == shot);
+		Assert.True(pig.pig.GetBool("death"));
+	}
 }
